Connections to the SQL Server instance give up after a fixed five seconds. On a slow machine, or while a fresh instance is still starting, that can be too short, and nobody can lengthen it without rebuilding the program.

Let an administrator set the limit in whole seconds through an optional appSettings entry called `sqlConnectTimeout`. Where the entry is missing or empty, the limit stays at five seconds. A value that is not a whole number of at least one should be refused with a configuration error that names the setting and the offending value, at the point where the connection is created.

`CreateConnection` fills a `SqlConnectionStringBuilder` from the parameter collection and sets `ConnectTimeout = 5` as a literal. The server, user and password all come from the caller, but the time allowed for reaching the server does not come from anywhere a user can touch. An instance that needs eight seconds to answer its first login looks the same as one that is not there. That matters most in an installer, because a connection may well be tried against an instance that has only just been set up or is still starting.

The natural place for the value is appSettings. The class already publishes `SetupPathSetting` as a constant for an appSettings key, so a second key beside it follows the same pattern. I call it `sqlConnectTimeout`, to match `sqlSetupPath`, and make the constant public so that a test can refer to it by name. The five becomes a private `DefaultConnectTimeout`, since nothing outside the class needs it.

I considered a timeout parameter on `CreateConnection`, or a property on `ParameterCollection`. Either would make the calling code choose a number, while the right number depends on the machine, and the person who knows the machine is the one editing the configuration. `InstallerValidator` calls `Installer.CreateConnection(pm)` with a single argument, and keeping the signature means it picks up the setting with no work there. Simply raising the literal is worse: every attempt against an instance that really is absent would take longer for everyone, and the number would still be fixed.

A missing or empty entry has to mean five seconds, because existing configurations probably have no such key. `AppSettings` returns null for an unknown key, so `string.IsNullOrEmpty` covers both cases. With no entry, the connection has a `ConnectionTimeout` of 5 before and after. With `sqlConnectTimeout` set to `30`, the present code ignores it and still gives 5, whereas the new code gives 30.

Bad values need a decision. Falling back quietly to five for something like `30s` would leave the administrator believing that the limit had been lengthened, so I throw a `ConfigurationErrorsException` carrying the key and the text that was found. Today `30s` has no effect and the connection gets 5; afterwards `CreateConnection` fails with a message naming `sqlConnectTimeout` and `30s`. This is a new way for the method to fail, but only when someone has written the entry wrongly. Whether the validator turns that exception into a readable message still has to be checked. I state the exception in the method's summary so that callers know about it.

Zero deserves its own thought. In a SQL Server connection string, a connect timeout of 0 means waiting without limit, which would let an unreachable server hang the installer. Negative numbers are rejected by the builder itself, but with an argument error that says nothing about the configuration. Requiring at least 1 handles both with the one message. I set no upper bound, since any ceiling I chose would be a guess about somebody else's machine; an overlong limit is the administrator's own choice.

The parsing uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture, so the same file reads the same way whatever the regional settings of the machine. That needs `System.Globalization` among the imports. A number too large for an int fails to parse and ends in the same error as any other bad text. The reading goes into a small private method, which keeps the object initializer as plain as it is now.

Tests should pin the default first: with no entry, and with an empty one, the returned connection reports a `ConnectionTimeout` of 5. Then `30` should give 30 and `1` should be accepted as the lowest value, while `0`, `-1` and `30s` should each throw a `ConfigurationErrorsException` whose message contains `Installer.ConnectTimeoutSetting`. None of these needs a running server, because the connection is not opened here.

@@ -3,6 +3,7 @@
 using System.Data.Common;
 using System.Data.SqlClient;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 
 namespace SQLInstaller
@@ -18,6 +19,17 @@
         /// taken from the installer's own folder.
         /// </summary>
         public const string SetupPathSetting = "sqlSetupPath";
+
+        /// <summary>
+        /// Optional appSettings key for the whole number of seconds, at least 1, that an attempt to
+        /// connect may take. DefaultConnectTimeout applies when it is missing or empty.
+        /// </summary>
+        public const string ConnectTimeoutSetting = "sqlConnectTimeout";
+
+        /// <summary>
+        /// Seconds that an attempt to connect may take when the configuration does not say.
+        /// </summary>
+        private const int DefaultConnectTimeout = 5;
 
         /// <summary>
         /// Starts setup, hands each line it writes to output, waits for it to end and returns its
@@ -54,7 +66,9 @@
         }
 
         /// <summary>
-        /// A connection to ConnectionName as UserName with Password; it is not opened here.
+        /// A connection to ConnectionName as UserName with Password; it is not opened here. Opening it
+        /// gives up after the seconds set under ConnectTimeoutSetting. Throws a
+        /// ConfigurationErrorsException when that setting holds an unusable value.
         /// </summary>
         public static DbConnection CreateConnection(ParameterCollection pm)
         {
@@ -63,9 +77,29 @@
                                   DataSource = pm.ConnectionName,
                                   UserID = pm.UserName,
                                   Password = pm.Password,
-                                  ConnectTimeout = 5
+                                  ConnectTimeout = GetConnectTimeout()
                               };
             return new SqlConnection(builder.ConnectionString);
         }
+
+        /// <summary>
+        /// The seconds set under ConnectTimeoutSetting, or DefaultConnectTimeout when none are set.
+        /// </summary>
+        private static int GetConnectTimeout()
+        {
+            var setting = ConfigurationManager.AppSettings[ConnectTimeoutSetting];
+            if (string.IsNullOrEmpty(setting))
+            {
+                return DefaultConnectTimeout;
+            }
+
+            // Zero is refused as well: SqlClient takes it as waiting without limit.
+            int seconds;
+            if (!int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) || seconds < 1)
+            {
+                throw new ConfigurationErrorsException(string.Format("The setting {0} must be a whole number of seconds, at least 1, but is '{1}'", ConnectTimeoutSetting, setting));
+            }
+            return seconds;
+        }
     }
 }
